The earnings entry class for brigades spells out the same database work several times. Insert and update each list the stored values and the "no order means NULL" rule separately. Update and delete carry identical code for opening the connection, executing, reporting an error and closing. Loading a brigade's entries is also written once per overload. A new column or a changed rule has to be made in several places and can easily be missed in one. Each of these should exist once. Saved values, results, message texts and titles, and the public methods must stay exactly as they are.

The class talks to one table, and its methods have grown by copying. DobaviDB and ObnoviDB both bind @brig_id, @op_id, @broi and @porachka_id from the same fields with the same expressions. ObnoviDB and IztriiDB both open a connection, call ExecuteNonQuery, return true, show a message box and return false on an exception, and close in a finally. ZarabotkiZaBrigada has two overloads, and the header comment says that both of them call the reader constructor for each row.

None of this is wrong today, but it is fragile. The rule that an order ID of zero or less is stored as NULL stands in two conditional expressions, and the comment in DobaviDB has to point at the update below to say that they agree. If someone adds a column or adjusts that rule in one method only, an entry keeps one value when it is inserted and gets another when it is next updated. Nothing in the compiler would catch that.

The stored values are the first thing to share. A private DobaviParametri takes a SqlCommand and adds the four parameters, and both save methods call it. What differs stays with each method: DobaviDB declares @id as an output parameter, while ObnoviDB passes iID as an input @id. The comment about the NULL rule moves next to the only expression that implements it, so it no longer needs to refer to another method.

The update currently binds @op_id before @brig_id, and the insert does it the other way round. With one shared method the update takes the order of the insert. That makes no difference to the result, because the update statement refers to its parameters by name, and so does SqlClient when it calls a stored procedure. The SQL text itself stays untouched, so each column still receives the value that it receives now.

The second piece is execution. IzpalniKomanda takes the prepared command and the title for the message box, creates the connection, and runs the try, catch and finally that ObnoviDB has today. Passing the title matters, because the two methods differ there: a failed delete is reported under "BrigZarabotka::IztriiDB" and a failed update under "BrigZarabotka::ObnoviDB". Someone reading the box can still tell which operation failed. The method is static because it needs nothing from the entry, only the command and the connection string.

I considered sending DobaviDB through the same method and decided against it. The insert has a step that the others lack: the new key is read from @id after execution. That read probably sits under the same catch, so a missing key would be reported as a failed save. If the shared method returned true and the key were read afterwards, a bad cast would escape to the caller instead. A callback to run after execution would solve that, but it is more machinery than one caller justifies, so the insert keeps its own error handling.

For loading, the overload that opens its own connection can do just that and leave the reading to the overload that accepts a SqlConnection. BrigadaKoef already uses both forms, so both signatures have to remain. The alternative is a shared constant for the select text, but that would still leave two reading loops. Delegation removes the query, the parameter and the loop together, and the connection handling remains with the overload that owns the connection.

The error path of that overload needs care. Today the list is created before the try, and on an exception it is cleared and returned, so rows read before the failure are dropped. With delegation the partial list never reaches this method, and the catch returns a new empty list. The caller gets the same thing either way: an empty list, never null and never half filled. This relies on the other overload letting its exceptions through and leaving the connection open, which still has to be checked against its body; the finally here closes the connection in any case.

Take an entry with operation ID 4, brigade ID 2, a quantity of 10 and a default order whose ID is 0. At present both save methods bind 2, 4, 10 and DBNull.Value, each through its own copy of the conditional. Afterwards both bind the same four values through DobaviParametri. If the order ID is 7 instead, @porachka_id is 7 in both cases, boxed as object just as now. Only the number of places that decide this changes.

Now take a load for brigade 2 where reading fails on the third row. Today spisak holds two entries at that moment, the message appears under "BrigZarabotka::ZarabotkiZaBrigada", Clear empties the list and the empty list is returned. Afterwards the exception leaves the inner call, the same title and message text are shown, and a fresh empty list is returned. A successful load of three rows gives a list of three entries in both versions, in the order the reader delivers them.

A few edges are worth keeping in view. The SqlConnection is still constructed before the try, so a malformed connection string still throws to the caller rather than ending in a message box. An entry whose operation is null still fails while the parameters are being bound, also outside any try. The header comment says that both overloads call the reader constructor, which stops being literally true, so its wording has to change too.

Tests should pin the stored values rather than the private methods. A useful case inserts an entry without an order, loads the brigade and checks operation, quantity and an order ID that is not positive, then assigns an order, calls ObnoviDB and loads again. Another goes from an order back to none, since that exercises the NULL rule on the update. Deleting and then loading through each overload covers the rest. The failure paths open a message box, so they are awkward to automate and are better confirmed by reading the code.

@@ -1,7 +1,7 @@
 /*
  * Represents one piecework earning entry of a brigade: an operation, a quantity and an optional
  * order, stored as a row of sdelno_brig_zarabotki. Rows become objects through the private reader
- * constructor, which both ZarabotkiZaBrigada overloads call for each row read. DobaviDB inserts
+ * constructor, which ZarabotkiZaBrigada calls for each row read. DobaviDB inserts
  * through a stored procedure and ObnoviDB updates by bzar_id; each hands off to the other
  * depending on whether the object already has an ID, so either one can be called to save. The
  * methods that open their own connection show database errors in a message box and report them as
@@ -108,6 +108,18 @@
             return csOperaciq.operaciq + " - " + csPorachka.nomer;
         }
 
+        /// <summary>
+        /// Adds the parameters for the stored values, which the insert and the update share.
+        /// </summary>
+        private void DobaviParametri(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@brig_id", iBrigID);
+            cmd.Parameters.AddWithValue("@op_id", csOperaciq.ID);
+            cmd.Parameters.AddWithValue("@broi", fBroi);
+            // An ID of zero or less means "no order" and is stored as NULL.
+            cmd.Parameters.AddWithValue("@porachka_id", csPorachka.ID > 0 ? (object)csPorachka.ID : DBNull.Value);
+        }
+
         public bool DobaviDB()
         {
             // An object that is already saved is updated rather than inserted again. ObnoviDB only
@@ -125,12 +137,7 @@
             // The stored procedure returns the new key through this output parameter, which is
             // read after execution.
             cmd.Parameters.Add("@id", SqlDbType.Int).Direction = ParameterDirection.Output;
-            cmd.Parameters.AddWithValue("@brig_id", iBrigID);
-            cmd.Parameters.AddWithValue("@op_id", csOperaciq.ID);
-            cmd.Parameters.AddWithValue("@broi", fBroi);
-            // An ID of zero or less means "no order" and is stored as NULL, as in the update
-            // below.
-            cmd.Parameters.AddWithValue("@porachka_id", csPorachka.ID > 0 ? (object)csPorachka.ID : DBNull.Value);
+            DobaviParametri(cmd);
 
             try
             {
@@ -158,12 +165,37 @@
         /// </summary>
         public bool IztriiDB()
         {
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Connection = conn;
+            SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "delete from sdelno_brig_zarabotki where bzar_id = @id";
             cmd.Parameters.AddWithValue("@id", iID);
+
+            return IzpalniKomanda(cmd, "BrigZarabotka::IztriiDB");
+        }
+
+        public bool ObnoviDB()
+        {
+            // Objects with an ID below 1 are inserted instead.
+            if (iID < 1)
+            {
+                return DobaviDB();
+            }
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "update sdelno_brig_zarabotki set op_id = @op_id, brig_id = @brig_id, bzar_broi = @broi, porachka_id = @porachka_id where bzar_id = @id";
+            DobaviParametri(cmd);
+            cmd.Parameters.AddWithValue("@id", iID);
+
+            return IzpalniKomanda(cmd, "BrigZarabotka::ObnoviDB");
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows over its own connection. On error it shows the
+        /// message under the title given in metod and returns false.
+        /// </summary>
+        private static bool IzpalniKomanda(SqlCommand cmd, string metod)
+        {
+            SqlConnection conn = new SqlConnection(Global.strPredprConn);
+            cmd.Connection = conn;
 
             try
             {
@@ -171,44 +203,9 @@
                 cmd.ExecuteNonQuery();
                 return true;
             }
-            catch (System.Exception excp)
-            {
-                MessageBox.Show(excp.Message, "BrigZarabotka::IztriiDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        public bool ObnoviDB()
-        {
-            // Objects with an ID below 1 are inserted instead.
-            if (iID < 1)
-            {
-                return DobaviDB();
-            }
-
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "update sdelno_brig_zarabotki set op_id = @op_id, brig_id = @brig_id, bzar_broi = @broi, porachka_id = @porachka_id where bzar_id = @id";
-            cmd.Parameters.AddWithValue("@op_id", csOperaciq.ID);
-            cmd.Parameters.AddWithValue("@brig_id", iBrigID);
-            cmd.Parameters.AddWithValue("@broi", fBroi);
-            cmd.Parameters.AddWithValue("@porachka_id", csPorachka.ID > 0 ? (object)csPorachka.ID : DBNull.Value);
-            cmd.Parameters.AddWithValue("@id", iID);
-
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                return true;
-            }
             catch (Exception excp)
             {
-                MessageBox.Show(excp.Message, "BrigZarabotka::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(excp.Message, metod, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -223,52 +220,39 @@
         /// </summary>
         public static List<BrigZarabotka> ZarabotkiZaBrigada(int brig_id)
         {
+            SqlConnection conn = new SqlConnection(Global.strPredprConn);
+
+            try
+            {
+                conn.Open();
+                return ZarabotkiZaBrigada(brig_id, conn);
+            }
+            catch (Exception excp)
+            {
+                MessageBox.Show(excp.Message, "BrigZarabotka::ZarabotkiZaBrigada", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return new List<BrigZarabotka>();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// This overload is for a caller that owns the connection. The connection must already be
+        /// open and is left open, and exceptions are not caught here but reach the caller. The
+        /// reader is closed before returning so that the same connection can run the next command.
+        /// </summary>
+        public static List<BrigZarabotka> ZarabotkiZaBrigada(int brig_id, SqlConnection conn)
+        {
             List<BrigZarabotka> spisak = new List<BrigZarabotka>();
 
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             cmd.CommandText = "select bzar_id, brig_id, op_id, bzar_broi, porachka_id from sdelno_brig_zarabotki " +
                               "where brig_id = @brig_id";
             cmd.Parameters.AddWithValue("@brig_id", brig_id);
 
-            try
-            {
-                conn.Open();
-                SqlDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    spisak.Add(new BrigZarabotka(rdr));
-                }
-                return spisak;
-            }
-            catch (Exception excp)
-            {
-                MessageBox.Show(excp.Message, "BrigZarabotka::ZarabotkiZaBrigada", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                spisak.Clear();
-                return spisak;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// This overload is for a caller that owns the connection. The connection must already be
-        /// open and is left open, and exceptions are not caught here but reach the caller. The
-        /// reader is closed before returning so that the same connection can run the next command.
-        /// </summary>
-        public static List<BrigZarabotka> ZarabotkiZaBrigada(int brig_id, SqlConnection conn)
-        {
-            List<BrigZarabotka> spisak = new List<BrigZarabotka>();
-
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "select bzar_id, brig_id, op_id, bzar_broi, porachka_id from sdelno_brig_zarabotki " +
-                              "where brig_id = @brig_id";
-            cmd.Parameters.AddWithValue("@brig_id", brig_id);
-
             SqlDataReader rdr = cmd.ExecuteReader();
             while (rdr.Read())
             {
